Some parameter values change silently on their way to the device. A 3-byte integer that is too large loses its top byte, a finite number too large for a 4-byte float becomes infinity, and text outside ISO 8859-1 goes out as other characters.

Setting such a value should fail with an OverflowException and leave the parameter as it was. Out-of-range numbers that DD methods write straight into a 3-byte integer should fail the same way when its bytes are requested. Everything that fits, including a deliberate infinity, must behave as it does today. A wrong setpoint or tag is worse than an error.

The value classes convert whatever the host or a DD method sets into a .NET value and later into wire bytes. For some types those two steps disagree about what is possible. The .NET type accepts more than the wire form can carry, and the surplus disappears without any signal. I want the disagreement to surface as an exception at the earliest point where the class can notice it.

The 3-byte integers are the clearest case. CAttrValueUnsignedInteger3 inherits everything from the 4-byte class and overrides only Size, so SetValueAnyType still runs Convert.ToUInt32 and accepts anything up to 4294967295. The comment on its Size even admits that values above 0xFFFFFF lose their top byte on the wire. Setting 16777216, which is 0x01000000, stores that number, and GetValueBytes then produces 00 00 00. The host believes it wrote sixteen million and the device gets zero.

The signed variant is subtler because the sign is involved. Today 8388608 is accepted by Convert.ToInt32 and goes out with Size 3 as 80 00 00. SetValueBytes sign-extends those same three bytes, so reading them back yields -8388608. A positive number turns into the most negative one the type has, and nothing in between complains.

The float case has a different cause. Convert.ToSingle turns a finite double such as 1e300 into positive infinity without throwing, and m_Value simply takes it. GetValueBytes then sends 7F 80 00 00, which is a perfectly valid IEEE pattern, so nothing further along can tell that the caller asked for a finite number. For text the outcome depends on the runtime: older ones throw an overflow, newer ones return infinity. An explicit check gives 1E300 the same treatment everywhere.

Strings lose information in the encoding step. AssignString stores any text, and Latin1.GetBytes replaces what ISO 8859-1 cannot express. A tag set to "Tank温" is held correctly in memory but leaves as the bytes of "Tank?". The parameter and the device then disagree until the next read, at which point the character is gone for good.

For the exception type I choose OverflowException, because the conversions in these classes already throw it: Convert.ToUInt32 does so for -1 or for 4294967296. Code that handles a bad number from a host therefore probably handles this one too, with no new type to learn. Clamping to the nearest legal value would be the other option, but it is just another silent alteration, and for a setpoint it is arguably the more dangerous one since the result looks plausible.

The integer limit should follow from Size instead of being spelled out in the 3-byte subclasses. For the unsigned class, uint.MaxValue shifted right by 32 - 8 * Size gives 0xFFFFFF for three bytes and the full range for four, where the shift is zero. The 4-byte class thus runs the same check and can never fail it. With this in place 16777215 still goes out as FF FF FF, while 16777216 is refused with a message naming the number and the type.

For the signed class the decoder already contains the right test. Shifting up to bit 31 and back arithmetically leaves a number alone exactly when it fits in Size bytes, so I pull that into a small helper and use it both for decoding and for checking. 8388607 and -8388608 survive it unchanged; 8388608 comes back as -8388608, differs from the input, and is refused. Sharing one piece of arithmetic means the accepted range and the decoded range cannot drift apart.

Checking only in SetValueAnyType would leave a hole, because value is a public field on the integer classes and DD methods work with such fields directly. A method can store 0x01000000 there without any conversion running. Turning the field into a property would close that, but it would also break any code that passes it by reference and needs every dependent assembly rebuilt. So the field stays, and GetValueBytes checks again before writing. The bad number is then caught late, but still before it becomes bytes.

That has one consequence worth knowing: CDDMethod calls GetValueBytes when it appends to a backup, so an out-of-range field now raises there, where today a truncated number is saved. I consider that right, since a backup holding a wrong number is of little use. Values decoded through SetValueBytes always fit by construction, so anything that came from a device can still be backed up.

For the float I must not reject infinity as such, because it is a legitimate value and a device may well report one. The distinction is whether the source was infinite. When the converted float is infinite, I convert the same source to double and refuse only if that one is finite. float.PositiveInfinity passes, and so does NaN. A double a hair above the largest float that still rounds down to it passes as well. Text beyond even the double range, such as 1E400, reads as infinity on newer runtimes and would be accepted there; I leave that alone, as the source is then indistinguishable from infinity.

For strings, an exception fallback on the encoding is the obvious alternative, but it would only fire in GetValueBytes, long after the wrong text was accepted, and with a different exception family. Since ISO 8859-1 covers exactly the characters up to U+00FF, a plain comparison in AssignString is enough, and SetValueAnyType already goes through it. The message carries the code point and index, because a stray typographic quote is hard to spot by eye. If some DD method uses AssignString for purely local text in another script, it will now fail; that still has to be checked, though such text could never reach the device intact.

In every setter the check comes before the assignment, so a refused value leaves the previous one in place. Conversion failures already behave this way, because the throw happens inside the expression being assigned. The base declarations should state this contract, since a host mostly sees these objects through the base class. The remark about the lost top byte on the 3-byte Size stops being true and has to be reworded along with the behaviour.

Tests should pin both sides of each limit: 16777215 and 16777216 unsigned, 8388607, 8388608, -8388608 and -8388609 signed, plus the same out-of-range numbers stored directly into value followed by GetValueBytes. For floats, 1e300 must throw, while both infinities and NaN must be kept. For strings, "ÿ" passes and "Tank温" throws, and null still becomes the empty string. Each refusal should also assert that the earlier value is still there, and -2 in three bytes should still give FF FF FE and decode back to -2.

@@ -26,7 +26,15 @@
             // regional settings are.
             return Convert.ToString(GetValueAnyType(), CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Converts value to the type of the class and stores it. If the wire form cannot carry the
+        /// result it throws OverflowException and keeps the value held before.
+        /// </summary>
         public abstract void SetValueAnyType(object value);
+        /// <summary>
+        /// Gives the value as it goes on the wire. Throws OverflowException if a number written
+        /// directly, without SetValueAnyType, does not fit in the wire size.
+        /// </summary>
         public abstract byte[] GetValueBytes();
         public abstract void SetValueBytes(byte[] data, ref int consumed);
 
@@ -53,6 +61,15 @@
                 data[i] = (byte)v;
             return data;
         }
+        /// <summary>
+        /// Builds the exception for a value that the wire form cannot carry. It is the type that the
+        /// Convert methods throw for a number out of range, so callers handle both alike.
+        /// </summary>
+        protected static OverflowException DoesNotFit(object v, string target)
+        {
+            return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                "The value {0} does not fit in {1}.", v, target));
+        }
     }
 
     public class CAttrValueUnsignedInteger1 : CAttrValueBase, IAttrValueUnsignedInteger1
@@ -85,16 +102,29 @@
         protected virtual int Size { get { return 4; } }
         public uint GetValue() { return value; }
         public override object GetValueAnyType() { return value; }
-        public override void SetValueAnyType(object v) { value = Convert.ToUInt32(v, CultureInfo.InvariantCulture); }
-        public override byte[] GetValueBytes() { return WriteBigEndian(value, Size); }
+        public override void SetValueAnyType(object v) { value = CheckRange(Convert.ToUInt32(v, CultureInfo.InvariantCulture)); }
+        /// <summary>
+        /// Checks the range again, because a DD method can write value directly.
+        /// </summary>
+        public override byte[] GetValueBytes() { return WriteBigEndian(CheckRange(value), Size); }
         public override void SetValueBytes(byte[] data, ref int consumed) { value = (uint)ReadBigEndian(data, ref consumed, Size); }
+        /// <summary>
+        /// Returns v if Size bytes can carry it and throws OverflowException if not. The limit is
+        /// 0xFFFFFF for Size 3; for Size 4 the shift is 0 and every uint passes.
+        /// </summary>
+        private uint CheckRange(uint v)
+        {
+            if (v > (uint.MaxValue >> (32 - 8 * Size)))
+                throw DoesNotFit(v, "an unsigned " + Size + "-byte integer");
+            return v;
+        }
     }
 
     public class CAttrValueUnsignedInteger3 : CAttrValueUnsignedInteger4, IAttrValueUnsignedInteger3
     {
         /// <summary>
-        /// Values above 0xFFFFFF lose their top byte on the wire, because WriteBigEndian keeps only
-        /// the low three bytes.
+        /// The range check follows this size, so values above 0xFFFFFF are refused instead of
+        /// losing their top byte on the wire.
         /// </summary>
         protected override int Size { get { return 3; } }
     }
@@ -134,18 +164,35 @@
         public int value;
         protected virtual int Size { get { return 4; } }
         public override object GetValueAnyType() { return value; }
-        public override void SetValueAnyType(object v) { value = Convert.ToInt32(v, CultureInfo.InvariantCulture); }
+        public override void SetValueAnyType(object v) { value = CheckRange(Convert.ToInt32(v, CultureInfo.InvariantCulture)); }
         /// <summary>
         /// The uint cast keeps the bit pattern, and for Size 3 the write drops the high byte, so -2
-        /// becomes FF FF FE.
-        /// </summary>
-        public override byte[] GetValueBytes() { return WriteBigEndian((uint)value, Size); }
+        /// becomes FF FF FE. The range is checked again, because a DD method can write value
+        /// directly; the byte dropped is then only a copy of the sign.
+        /// </summary>
+        public override byte[] GetValueBytes() { return WriteBigEndian((uint)CheckRange(value), Size); }
         public override void SetValueBytes(byte[] data, ref int consumed)
         {
-            // Sign-extends a short value: the bytes read are shifted up to bit 31, then shifted
-            // back arithmetically. FF FF FE gives 0xFFFFFE00 >> 8 = -2; for Size 4 the shift is 0.
+            value = SignExtend((int)ReadBigEndian(data, ref consumed, Size));
+        }
+        /// <summary>
+        /// Sign-extends a short value: its bytes are shifted up to bit 31, then shifted back
+        /// arithmetically. FF FF FE gives 0xFFFFFE00 >> 8 = -2; for Size 4 the shift is 0.
+        /// </summary>
+        private int SignExtend(int v)
+        {
             int shift = 32 - 8 * Size;
-            value = ((int)ReadBigEndian(data, ref consumed, Size) << shift) >> shift;
+            return (v << shift) >> shift;
+        }
+        /// <summary>
+        /// Returns v if Size bytes can carry it and throws OverflowException if not. A number fits
+        /// when sign extension leaves it unchanged: -8388608 to 8388607 for Size 3.
+        /// </summary>
+        private int CheckRange(int v)
+        {
+            if (SignExtend(v) != v)
+                throw DoesNotFit(v, "a signed " + Size + "-byte integer");
+            return v;
         }
     }
 
@@ -159,7 +206,16 @@
         protected float m_Value;
         public float GetValue() { return m_Value; }
         public override object GetValueAnyType() { return m_Value; }
-        public override void SetValueAnyType(object v) { m_Value = Convert.ToSingle(v, CultureInfo.InvariantCulture); }
+        public override void SetValueAnyType(object v)
+        {
+            // A finite double beyond the float range converts to infinity without an exception, so
+            // an infinite result is compared with the source. An infinity that was passed in stays
+            // valid.
+            float converted = Convert.ToSingle(v, CultureInfo.InvariantCulture);
+            if (float.IsInfinity(converted) && !double.IsInfinity(Convert.ToDouble(v, CultureInfo.InvariantCulture)))
+                throw DoesNotFit(v, "a 4-byte float");
+            m_Value = converted;
+        }
         /// <summary>
         /// Sends the IEEE 754 bit pattern of the float. GetBytes and ToInt32 use the same machine
         /// byte order, so the int holds the bits and WriteBigEndian orders them: 1.0f goes out as
@@ -219,9 +275,22 @@
         public override string GetValueString() { return m_Value; }
         public override object GetValueAnyType() { return m_Value; }
         /// <summary>
-        /// A null becomes the empty string, so GetValue and GetValueBytes never see null.
-        /// </summary>
-        public void AssignString(string s) { m_Value = s ?? string.Empty; }
+        /// A null becomes the empty string, so GetValue and GetValueBytes never see null. Text with
+        /// a character outside ISO 8859-1 throws OverflowException and the old text stays.
+        /// </summary>
+        public void AssignString(string s)
+        {
+            string text = s ?? string.Empty;
+            // ISO 8859-1 is exactly the characters up to U+00FF. The encoder would replace any
+            // other one, and the device would get a different text.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > '\u00FF')
+                    throw DoesNotFit(text, string.Format(CultureInfo.InvariantCulture,
+                        "ISO 8859-1 (character U+{0:X4} at index {1})", (int)text[i], i));
+            }
+            m_Value = text;
+        }
         public override void SetValueAnyType(object v) { AssignString(Convert.ToString(v, CultureInfo.InvariantCulture)); }
         public override byte[] GetValueBytes() { return Latin1.GetBytes(m_Value); }
         public override void SetValueBytes(byte[] data, ref int consumed)
